Swim foam is a single sheet that belongs to the player. When a swimmer moves on, the water they have just crossed is perfectly clean, so a moving swimmer looks like someone standing on a sliding decal. Swimmers who travel should leave a short wake of foam that stays where it was made, spreads and fades away within about a second. Faster swimming should leave a stronger wake, and floating in place or being moved a long way at once should leave none. The reported number of visible foams must keep counting swimmers only.

The present code gives each player exactly one thing to draw. An Entry holds one GameObject, one MeshRenderer, one MaterialPropertyBlock and the eased opacity, speed and heading. Nothing in that state remembers where the player has been, so nothing can stay behind on the water. That is the whole cause of the sliding-decal look: the foam belongs to the swimmer and never to the water.

What I want is a handful of extra quads per player that are dropped once and then left alone. Each needs the same three scene objects an Entry has, plus an age and a peak opacity. I therefore pull the three shared fields into a small base class, Sheet, and let both Entry and the new Patch derive from it. Show only touches Go and R, so widening its parameter to Sheet makes it serve both kinds without a second copy.

I considered handing the wake to a Unity TrailRenderer or a particle system. Both bring their own mesh and vertex layout, and the foam shader is probably written for the flat unit quad with its 0..1 UVs. Reusing that quad and material, with _Dir and _Opacity set through a property block, asks nothing new of the shader. It also keeps the rule in the header comment that the shared material is never edited per player.

Spacing is by distance and not by time. A timer would pile patches on top of each other under a swimmer who treads water. Each entry keeps an anchor in tile coordinates, and a patch is dropped only once the drawn position is at least TRAIL_STEP, half a tile, away from it. The patch goes down at the old anchor, behind the player, and the anchor then moves up to the current position.

The heading of a patch comes from the step itself, the vector from the anchor to the present position divided by its length. I could copy the eased Dir, but that lags behind turns, and a patch is a record of where the swimmer really went. The division is safe because the code has already returned when the distance is under half a tile. Strength does use the eased speed, clamped against SPEED_REF, and it also scales the peak opacity, so slow drifting leaves only a faint mark.

Take a swimmer heading along +Y from tile (10, 4) at a speed that maps to strength 1, with the main foam fully faded in. Under the present lines there is one quad for that player, and once they have moved on nothing marks (10, 4). Under the new lines the first swimming update anchors at (10, 4). When the player reaches (10, 4.5) a patch is placed at (10, 4) with heading (0, 1) and a peak of 0.5.

That patch then ages by dt on each Update. At 0.15 seconds the rise is complete and its opacity is 0.5 × 0.875, about 0.44. At 0.6 seconds it is 0.25, and the patch has spread from 0.55 to 0.775 of the full foam size. At 1.2 seconds it is switched off and its slot waits for reuse. The short rise is there so that a patch does not pop into view at full strength beside the swimmer.

The second case is a jump. If the same player is suddenly drawn at (10, 9), the distance from the anchor is 5 tiles, which is over TRAIL_BREAK, so the anchor is simply moved and no patch appears. Without that limit, a patch would be left at the old spot with a heading that describes a teleport and not a stroke. Entering the water is handled the same way: while a player does not want foam Anchored is cleared, so the next swim starts from a fresh anchor.

Ageing has to sit before the early exit for an invisible entry. The main foam fades at its own rate, and once its opacity is at or below 0.001 the loop hides it and continues. If the wake were aged after that point, patches left by someone who has just climbed out or died would freeze on the water. Placed right after the opacity step, ageing runs for every current player, swimming or not, and dropping stays behind the want check.

Six patches per player is a bounded cost. At half a tile apart and 1.2 seconds each, six slots are exactly enough at 2.5 tiles per second. A faster swimmer takes back the oldest slot before it has finished, which shortens the tail but never grows the pool. Such a slot may still be on screen, so dropping hides it until the next ageing step has given it a new opacity and scale. Patch objects are created on first use, so a player who never swims has none.

The quads overlap, so I do not want them at one height. Patches start at 0.03 above the water surface and each slot adds 0.002, which puts the highest at 0.04. That is meant to leave the swimmer's own foam on top. How the overlap blends depends on the shader, and that still has to be checked in the scene.

When the player list shrinks, the leftover entries are hidden immediately, even in the middle of a fade, because the slot may be taken by someone else. The wake follows the same rule: ClearTrail drops the anchor and hides every patch, so a new player in that slot does not inherit a stranger's trail. Dispose has to destroy the patch objects along with the entry objects. WaterRoot disposes and recreates this class at runtime, so anything missed there would pile up.

VisibleCount keeps its meaning. WaterRoot passes it on as SwimFoamVisible, and a number that jumped with every patch would no longer say how many swimmers are showing foam. The counter is still raised once per drawn entry, and its comment now says that patches are left out. The comment on DebugEnabled changes too, since switching it off stops new patches while those already on the water finish their life.

A test should pin down the rules that are easy to break. Less than half a tile of movement leaves no patch, one full step leaves one at the starting point, and a jump of more than two tiles leaves none. A patch must stay put while the swimmer moves on and be gone after 1.2 seconds, even if the player has left the water by then. VisibleCount should read 1 for one swimmer whatever the length of the wake, and after Dispose no trail object should remain.

@@ -5,7 +5,8 @@
  * and one quad that every entry shares. If the shader is missing, both stay null and Update
  * returns at once. Each Update fades an entry's opacity, positions it, eases its heading and
  * speed, and pushes them through that entry's own property block, so the shared material is never
- * edited per player.
+ * edited per player. A swimmer who travels also leaves a short trail of patches behind. They use
+ * the same quad and material, stay where they were dropped, and spread and fade with age.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,64 @@
         /// Each call closes 18% of the gap to the new value. The rate is per call, not per second.
         /// </summary>
         const float SMOOTH    = 0.18f;   // 방향·세기 보간
+        /// <summary>
+        /// Trail patches kept per player. At 0.5 tiles apart and 1.2 s each, six are enough up to
+        /// 2.5 tiles per second. Beyond that the oldest patch is reused early.
+        /// </summary>
+        const int   TRAIL_COUNT   = 6;
+        const float TRAIL_STEP    = 0.5f;    // 조각 간격(타일)
+        /// <summary>
+        /// A step longer than this many tiles is a jump, not a stroke, and leaves no patch.
+        /// </summary>
+        const float TRAIL_BREAK   = 2f;
+        const float TRAIL_LIFE    = 1.2f;    // 조각 수명(초)
+        const float TRAIL_RISE    = 0.15f;   // 나타나는 시간(초)
+        const float TRAIL_OPACITY = 0.5f;    // 세기 1 일 때 최대 불투명도
+        const float TRAIL_GROW    = 0.55f;   // 처음 크기 비율 — 수명 끝에 1
+        /// <summary>
+        /// Each slot lies TRAIL_GAP above the one before it, so overlapping patches never share a
+        /// height. The highest stays below LIFT.
+        /// </summary>
+        const float TRAIL_LIFT    = 0.03f;
+        const float TRAIL_GAP     = 0.002f;
         readonly Transform _parent;
         Mesh _quad;
         Material _mat;
         /// <summary>
-        /// Global switch: when false, every entry fades out on its next Update.
+        /// Global switch: when false, every entry starts to fade out on its next Update and drops
+        /// no more trail patches. Patches already on the water finish their life.
         /// </summary>
         public static bool DebugEnabled = true;
         static readonly int ID_Dir     = Shader.PropertyToID("_Dir");
         static readonly int ID_Opacity = Shader.PropertyToID("_Opacity");
 
-        /// <summary>이번 프레임 그린 개수.</summary>
+        /// <summary>이번 프레임 그린 캐릭터 수. 뒤에 남은 조각은 세지 않는다.</summary>
         public int VisibleCount { get; private set; }
 
-        /// <summary>
-        /// Per-player draw state. Opacity, speed and heading persist between frames so they can be
-        /// eased.
-        /// </summary>
-        sealed class Entry
+        /// <summary>One quad in the scene with its own property block.</summary>
+        class Sheet
         {
             public GameObject Go;
             public MeshRenderer R;
             public MaterialPropertyBlock B;
+        }
+
+        /// <summary>
+        /// Foam left behind on the water. Its place and heading are fixed when it is dropped.
+        /// </summary>
+        sealed class Patch : Sheet
+        {
+            public bool Live;
+            public float Age;                     // 떨어진 뒤 지난 시간(초)
+            public float Peak;                    // 최대 불투명도
+        }
+
+        /// <summary>
+        /// Per-player draw state. Opacity, speed and heading persist between frames so they can be
+        /// eased.
+        /// </summary>
+        sealed class Entry : Sheet
+        {
             public float A;                       // 현재 불투명도
             public float Spd = 0f;
             /// <summary>
@@ -71,6 +108,14 @@
             /// still has a valid unit direction.
             /// </summary>
             public Vector2 Dir = new Vector2(0f, 1f);
+            public readonly Patch[] Trail = new Patch[TRAIL_COUNT];
+            public int Next;                      // 다음에 쓸 조각 칸
+            /// <summary>
+            /// Tile position where the next patch will be dropped. Only valid while Anchored is
+            /// true.
+            /// </summary>
+            public Vector2 Anchor;
+            public bool Anchored;
         }
         readonly List<Entry> _entries = new List<Entry>(4);
 
@@ -150,6 +195,10 @@
                 // Fading continues even after a player stops swimming or dies. The quad is only
                 // hidden once opacity actually reaches zero.
                 e.A = Mathf.MoveTowards(e.A, want ? 1f : 0f, dt * FADE_RATE);
+                // The trail ages before the early exit below, so it still fades after the player
+                // has left the water.
+                AgeTrail(e, dt, size);
+                if (!want) e.Anchored = false;
                 if (e.A <= 0.001f)
                 {
                     Show(e, false);
@@ -188,18 +237,97 @@
                 e.R.SetPropertyBlock(e.B);
                 Show(e, true);
                 visible++;
+                if (want) DropTrail(e, new Vector2(rx, ry));
             }
 
             // 슬롯 재사용 대비 — 줄어든 만큼 남은 항목은 사라지는 중이어도 끈다
             for (int i = players.Count; i < _entries.Count; i++)
             {
                 _entries[i].A = 0f;
+                ClearTrail(_entries[i]);
                 Show(_entries[i], false);
             }
             VisibleCount = visible;
         }
 
-        static void Show(Entry e, bool on)
+        /// <summary>
+        /// Ages every live patch of one player. A patch rises quickly, then spreads and thins out
+        /// until its life is over.
+        /// </summary>
+        static void AgeTrail(Entry e, float dt, float size)
+        {
+            for (int i = 0; i < e.Trail.Length; i++)
+            {
+                var t = e.Trail[i];
+                if (t == null || !t.Live) continue;
+                t.Age += dt;
+                if (t.Age >= TRAIL_LIFE)
+                {
+                    t.Live = false;
+                    Show(t, false);
+                    continue;
+                }
+                float k = t.Age / TRAIL_LIFE;
+                float s = size * Mathf.Lerp(TRAIL_GROW, 1f, k);
+                t.Go.transform.localScale = new Vector3(s, 1f, s);
+                t.B.SetFloat(ID_Opacity, t.Peak * Mathf.Clamp01(t.Age / TRAIL_RISE) * (1f - k));
+                t.R.SetPropertyBlock(t.B);
+                Show(t, true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a patch at the anchor once the player has swum a full step away from it. The
+        /// position is in tiles, the same plane as the heading.
+        /// </summary>
+        void DropTrail(Entry e, Vector2 at)
+        {
+            var step = at - e.Anchor;
+            float dist = step.magnitude;
+            if (!e.Anchored || dist > TRAIL_BREAK)
+            {
+                e.Anchor = at;
+                e.Anchored = true;
+                return;
+            }
+            if (dist < TRAIL_STEP) return;
+
+            int slot = e.Next;
+            e.Next = (slot + 1) % TRAIL_COUNT;
+            var t = e.Trail[slot];
+            if (t == null)
+            {
+                t = NewSheet(new Patch(), "~SwimFoamTrail" + slot);
+                e.Trail[slot] = t;
+            }
+            var wp = RenderConst.TileToWorld(e.Anchor.x, e.Anchor.y, 0f);
+            wp.y = Constants.WATER_SURFACE + TRAIL_LIFT + slot * TRAIL_GAP;
+            t.Go.transform.position = wp;
+
+            var dir = step / dist;
+            float power = Mathf.Clamp01(e.Spd / SPEED_REF);
+            t.B.SetVector(ID_Dir, new Vector4(dir.x, dir.y, power, 0f));
+            t.Peak = TRAIL_OPACITY * e.A * power;
+            t.Age = 0f;
+            t.Live = true;
+            // A reused slot may still be on screen with its old opacity. AgeTrail shows it again.
+            Show(t, false);
+            e.Anchor = at;
+        }
+
+        static void ClearTrail(Entry e)
+        {
+            e.Anchored = false;
+            for (int i = 0; i < e.Trail.Length; i++)
+            {
+                var t = e.Trail[i];
+                if (t == null) continue;
+                t.Live = false;
+                Show(t, false);
+            }
+        }
+
+        static void Show(Sheet e, bool on)
         {
             // Go is checked so entries whose GameObject was destroyed are skipped. Enabled is only
             // written when it actually changes.
@@ -212,9 +340,12 @@
             return _entries[i];
         }
 
-        Entry NewEntry(int idx)
-        {
-            var go = new GameObject("~SwimFoam" + idx)
+        Entry NewEntry(int idx) => NewSheet(new Entry(), "~SwimFoam" + idx);
+
+        /// <summary>Builds the scene objects for an entry or a trail patch.</summary>
+        T NewSheet<T>(T s, string name) where T : Sheet
+        {
+            var go = new GameObject(name)
             {
                 hideFlags = HideFlags.HideAndDontSave,
             };
@@ -227,16 +358,23 @@
             mr.receiveShadows = false;
             mr.lightProbeUsage = LightProbeUsage.Off;
             mr.reflectionProbeUsage = ReflectionProbeUsage.Off;
-            // A new entry starts hidden and at zero opacity. Update enables it once it has faded
-            // in.
+            // A new sheet starts hidden. Update enables it once it has some opacity to show.
             mr.enabled = false;
-            return new Entry { Go = go, R = mr, B = new MaterialPropertyBlock() };
+            s.Go = go;
+            s.R = mr;
+            s.B = new MaterialPropertyBlock();
+            return s;
         }
 
         public void Dispose()
         {
             for (int i = 0; i < _entries.Count; i++)
-                if (_entries[i].Go != null) UnityEngine.Object.Destroy(_entries[i].Go);
+            {
+                var e = _entries[i];
+                if (e.Go != null) UnityEngine.Object.Destroy(e.Go);
+                foreach (var t in e.Trail)
+                    if (t != null && t.Go != null) UnityEngine.Object.Destroy(t.Go);
+            }
             _entries.Clear();
             if (_mat != null) { UnityEngine.Object.Destroy(_mat); _mat = null; }
             if (_quad != null) { UnityEngine.Object.Destroy(_quad); _quad = null; }
